EncodeFoldedHeader only folds properly for utf-8. In any other charset, a quoted-printable value comes back as one encoded word on one line, however long it is. A base64 value is folded, but it is cut at fixed byte counts, so a double-byte character can end up half in one word and half in the next. Mail readers that decode each word alone then show garbage at the seam. Long values in other charsets should fold in both encodings, with whole characters in every word. Single-byte base64 output must stay as it is, and unknown charset names must still be accepted.

The folded path treats utf-8 and everything else very differently. The flag useUtf8 sends utf-8 down its own branch, and the comment above it says plainly what the rest get: either one unfolded QP word or base64 cut at fixed byte counts. Those are two separate shortcomings, but they have one root. Outside utf-8, nothing here knows where one character ends and the next begins.

For quoted-printable the gap is complete. EncodeQuotedPrintableSingle takes a headerOffset and a count and uses neither. It writes the prefix, the encoding of the whole data array and the closing marker, and returns. A caller who asks for a folded header gets a line that grows with the value, and QP grows fast because each non-ASCII byte becomes three columns.

Take forty 0xE9 bytes in iso-8859-1 at headerOffset 10. The prefix is 15 bytes, the payload 120 columns and the closing marker 2, so today the result is a single 137-column word that starts at column 10. RFC 2047 allows an encoded word at most 75 characters, so this is not just untidy. A strict reader may show the raw text instead of decoding it.

For base64 the lines do fold, but the cut falls wherever room / 4 * 3 lands. Take twenty double-byte characters in shift_jis, 40 bytes, again at headerOffset 10. The prefix is 14 bytes, overhead is 16, used is 12, room is 44 and part is 33. The first word therefore carries sixteen characters and the lead byte of the seventeenth, and the second word starts with the orphaned trail byte. RFC 2047 requires each word to hold a whole number of characters.

I considered working out character lengths from lead bytes, the way it can be done for utf-8. That needs a table per charset, and it still fails for charsets such as iso-2022-jp, where the meaning of a byte depends on an earlier escape sequence. Cutting such a stream between characters leaves the second word without its escape, so it reads as ASCII noise.

It is simpler to cut text instead of bytes. I decode the data once with the named charset, cut the string between characters, and encode each piece on its own with the same Encoding. Single-byte and double-byte charsets get back exactly the bytes they had. A charset with escapes opens and closes them inside every piece, which costs a few more bytes but makes each word readable alone. Surrogate pairs count as one character, so a gb18030 character outside the basic plane is not torn either.

Going through text is only safe if it loses nothing. The byte array overload can be handed bytes that are not valid in the charset it names, and decoding those would replace them without a word. So GetSplitText encodes the text again and compares it with the input. If the bytes differ, or if the charset name is unknown, it falls back to iso-8859-1, which maps each byte to one char and back. The cuts then fall between bytes, as base64 cuts do today, and no byte changes. The label in the prefix is still the name the caller gave.

Both encodings can now share one loop, so EncodeBase64Split becomes EncodeSplit with the encoding passed in, and EncodeQuotedPrintableSingle has no reason to remain. The two calls name the encoding explicitly instead of passing encodingType along. The base64 branch is the catch-all else, so the variable may still hold Auto there, while the present code always asks for the prefix with EncodingBase64. I keep that.

TakeCharacters grows a run one character at a time and stops when the encoded form would exceed room. For base64 the length is (n + 2) / 3 * 4, so fitting in room means at most room / 4 * 3 bytes, the same limit as now. The present floor of three bytes is kept by never letting room drop below four columns. For single-byte charsets the cuts therefore land where they do today and the base64 output is identical.

With the new lines, the shift_jis value puts 32 bytes in the first word. They encode to 44 columns and fill room exactly, while 34 bytes would need 48. The remaining 8 bytes go in the second word. That is sixteen whole characters and then four. The iso-8859-1 QP value gets room 43 on the first line and 55 afterwards, so it splits into 14, 18 and 8 characters, using 42, 54 and 24 columns. The longest line is the second, at 72 characters including the tab.

A run always takes at least one character, even if that character alone is wider than room. This guarantees progress when headerOffset is very large or the charset name is long. The price is that such a line can exceed the budget, which the three-byte floor already allows for base64. I prefer that to looping forever or writing an empty word. Re-encoding the run for every added character is quadratic within one line, but a run is limited to a few dozen bytes, so the cost stays small on long headers.

Callers will notice two things. Long non-utf-8 QP values now contain folds, and base64 cuts move for multibyte charsets. A QP value that fits on one line still gives a single word over the same bytes. Anything that relies on a folded QP result being a single line still has to be checked, though asking for a folded header makes that unlikely. QP budgeting uses the existing column estimate, where '?' and '=' cost three, so it probably matches the codec closely enough, but a test should measure real lines and not trust the estimate.

Two comments become false and need new wording: the note above useUtf8, and the summary at the top that promises whole characters only for UTF-8. The doc comment on the split method also needs to describe both encodings.

Tests should pin the two examples above down to the bytes in each word, and check that every word decodes on its own. A long iso-8859-1 base64 value should be compared with today's output to prove it has not moved. An iso-2022-jp value should show that each word starts and ends in ASCII mode. An unknown charset name, and bytes that are invalid in their charset, should both return every input byte in order without an exception.

@@ -2,7 +2,7 @@
  * Encodes header values as MIME encoded words of the form "=?charset?B?...?=" or
  * "=?charset?Q?...?=", and decodes such words back to text. EncodeHeader puts the whole value into
  * one word. EncodeFoldedHeader can instead split it into several words on folded lines of about 72
- * columns, keeping UTF-8 characters whole. DecodeHeader unfolds the lines, finds each word,
+ * columns, keeping characters whole. DecodeHeader unfolds the lines, finds each word,
  * decodes it with DecodeWord and gathers the raw bytes in a pending buffer. SwitchCharset turns
  * that buffer into text only when the charset changes or the input ends, so bytes of one charset
  * are always decoded together. In Auto mode both encoders use NeedsEncoding to leave short
@@ -148,8 +148,8 @@
               }
             }
 
-            // Only the exact name "utf-8", ignoring case, gets character-aware splitting. Other
-            // charsets either get one unfolded QP word or base64 cut at fixed byte counts.
+            // Only the exact name "utf-8", ignoring case, is split by its lead bytes. Every other
+            // charset is split through its Encoding, which knows where its characters end.
             bool useUtf8 = string.Compare(charset, "utf-8", true) == 0;
             HeaderEncodingType encodingType = headerEncoding;
 
@@ -161,7 +161,7 @@
               }
               else
               {
-                return EncodeQuotedPrintableSingle(headerOffset, data, data.Length, charset).ToArray();
+                return EncodeSplit(headerOffset, data, data.Length, charset, HeaderEncodingType.EncodingQuotedPrintable).ToArray();
               }
             }
             else
@@ -172,7 +172,7 @@
               }
               else
               {
-                return EncodeBase64Split(headerOffset, data, data.Length, charset).ToArray();
+                return EncodeSplit(headerOffset, data, data.Length, charset, HeaderEncodingType.EncodingBase64).ToArray();
               }
             }
           }
@@ -190,18 +190,35 @@
           }
           
           /// <summary>
-          /// Encodes the whole data array as one QP word, whatever the line length. headerOffset
-          /// and count do not affect the output.
-          /// </summary>
-          private static ByteBuffer EncodeQuotedPrintableSingle(int headerOffset, byte[] data, int count, string charset)
-          {
-            ByteBuilder word = new ByteBuilder();
-            byte[] header = GetWordPrefix(charset, HeaderEncodingType.EncodingQuotedPrintable);
-            word.Write(header);
-            word.Write((ByteBuffer)QuotedPrintableCodec.Encode(data, 0, data.Length));
-            word.Write(WordEnd);
-
-            return word.ToBuffer();
+          /// Turns the bytes into text that can be cut between characters, and gives the encoding
+          /// that turns each piece back into bytes. When the charset is unknown, or its text does
+          /// not give back the same bytes, iso-8859-1 is used instead. It maps every byte to one
+          /// char, so the cuts then fall between bytes and no byte changes.
+          /// </summary>
+          private static string GetSplitText(byte[] data, int count, string charset, out Encoding enc)
+          {
+            try
+            {
+              enc = Encoding.GetEncoding(charset);
+              string text = enc.GetString(data, 0, count);
+              byte[] check = enc.GetBytes(text);
+
+              bool same = check.Length == count;
+              for (int i = 0; same && i < count; i++)
+              {
+                same = check[i] == data[i];
+              }
+
+              if (same)
+                return text;
+            }
+            catch
+            {
+              // an unknown name still labels the words, only the cuts cannot follow it
+            }
+
+            enc = Encoding.GetEncoding("iso-8859-1");
+            return enc.GetString(data, 0, count);
           }
 
           
@@ -271,6 +288,46 @@
           }
 
           /// <summary>
+          /// Returns the bytes of the longest run of whole characters from start whose encoded form
+          /// fits in room columns, and moves start behind that run. At least one character is
+          /// taken, so the caller always moves forward. Each run is encoded on its own, so a
+          /// charset with escape sequences, such as iso-2022-jp, opens and closes them inside it.
+          /// </summary>
+          private static byte[] TakeCharacters(string text, ref int start, Encoding enc, int room, HeaderEncodingType headerEncoding)
+          {
+            byte[] taken = new byte[0];
+            int end = start;
+
+            while (end < text.Length)
+            {
+              // A surrogate pair is one character and stays in one run.
+              int next = end + (char.IsSurrogatePair(text, end) ? 2 : 1);
+              byte[] run = enc.GetBytes(text.Substring(start, next - start));
+
+              if (end > start && GetEncodedLength(run, headerEncoding) > room)
+                break;
+
+              taken = run;
+              end = next;
+            }
+
+            start = end;
+            return taken;
+          }
+
+          /// <summary>
+          /// Columns the data takes inside a word. Base64 is padded, so it rounds up to whole
+          /// 4-char groups.
+          /// </summary>
+          private static int GetEncodedLength(byte[] data, HeaderEncodingType headerEncoding)
+          {
+            if (headerEncoding == HeaderEncodingType.EncodingQuotedPrintable)
+              return GetQuotedPrintableLength(data, 0, data.Length);
+
+            return (data.Length + 2) / 3 * 4;
+          }
+
+          /// <summary>
           /// Estimates encoded columns for line budgeting. '?' costs 3 because a bare one would end
           /// the word. Printable ASCII other than '=' (61) costs 1. Every other byte costs 3, as in
           /// =XX. For example, "a=?" gives 1+3+3=7.
@@ -300,37 +357,39 @@
           }
           
           /// <summary>
-          /// Each line holds room/4*3 raw bytes, so their base64 form of 4 chars per 3 bytes fits.
-          /// With a 15-byte prefix, overhead is 17. At headerOffset 10, used=12, room=43 and
-          /// part=30 bytes, which is 40 chars. Later lines have room=55 and part=39. The minimum of
-          /// 3 bytes makes sure the loop always moves forward.
-          /// </summary>
-          private static ByteBuffer EncodeBase64Split(int headerOffset, byte[] data, int count, string charset)
-          {
-            byte[] header = GetWordPrefix(charset, HeaderEncodingType.EncodingBase64);
+          /// Splits a value in any charset other than utf-8 over folded lines, in base64 or QP.
+          /// With a 15-byte prefix, overhead is 17. At headerOffset 10, used=12 and room=43, which
+          /// holds 30 raw bytes as 40 base64 chars, or 14 bytes as =XX. Later lines have room=55,
+          /// for 39 or 18 bytes. A multibyte character that would cross the limit moves to the
+          /// next line.
+          /// </summary>
+          private static ByteBuffer EncodeSplit(int headerOffset, byte[] data, int count, string charset, HeaderEncodingType headerEncoding)
+          {
+            byte[] header = GetWordPrefix(charset, headerEncoding);
             int overhead = header.Length + WordEnd.Length;
 
             int maxLen = 72;
             int used = headerOffset + 2;
-            int offset = 0;
-            int remaining = count;
+            int start = 0;
+            Encoding enc;
+            string text = GetSplitText(data, count, charset, out enc);
             ByteBuilder word = new ByteBuilder();
 
-            while (remaining > 0)
-            {
-              int room = maxLen - used - overhead;
-              int part = room / 4 * 3;
-              if (part < 3) part = 3;
-              if (part > remaining) part = remaining;
-              // Each line holds a complete encoded word, so folds fall only between words. The
-              // raw bytes are cut at fixed positions, not tied to any character boundary.
+            while (start < text.Length)
+            {
+              // Even a line that is already full gets room for one base64 group.
+              int room = Math.Max(maxLen - used - overhead, 4);
+              byte[] part = TakeCharacters(text, ref start, enc, room, headerEncoding);
+              // Each line holds a complete encoded word, so folds fall only between words, and
+              // each word can be decoded without its neighbours.
               word.Write(header);
-              word.Write((ByteBuffer)Base64Codec.Encode(data, offset, part, false, 76));
+              if (headerEncoding == HeaderEncodingType.EncodingQuotedPrintable)
+                word.Write((ByteBuffer)QuotedPrintableCodec.Encode(part, 0, part.Length));
+              else
+                word.Write((ByteBuffer)Base64Codec.Encode(part, 0, part.Length, false, 76));
               word.Write(WordEnd);
-              offset += part;
-              remaining -= part;
-
-              if (remaining > 0)
+
+              if (start < text.Length)
               {
                 word.Write(FoldBytes);
               }
